The text ordering in TextOrderedQuery.Enumerate is hard to follow and easy to break. The same sort key is spelled out four times, twice as an expression built around a getter found by its "get_" name and a row of binding flags. The closing filter stage juggles locals that differ from the inherited members only by a capital letter. State the key once per source kind, choose the direction separately, and make the filter stage readable from top to bottom. Results, null placement, expression shape, failure behaviour and public signatures must stay as they are.

Enumerate first orders Source by _1826570197, and it does so in four branches: ascending or descending, each for a queryable source or a plain sequence. The only real differences are the direction and whether the key is an expression or a delegate. Everything else is copied, so anyone changing the key has to find four places and keep them in step. If one is missed, ascending and descending order would quietly sort by different things, and nothing in the code would point that out.

The queryable branches are the worst part. They look up the method "get__1826570197" on IFileEntry with BindingFlags, a null binder, an empty type array and null modifiers, then hand the getter to Expression.Property. That is a long way of saying "the property _1826570197". The delegate branches already read that very property through IFileEntry, so I know the name and that its value is a string.

Looking the property up directly gives the same node. Expression.Property accepts a getter by searching for the property that owns it, and then builds a MemberExpression on that property. GetProperty with the plain name hands over the PropertyInfo without the detour. An interface member like this one is public, so the default lookup finds it and the flags earn nothing. With them gone, nothing needs the System.Reflection import, and it can go too.

The tempting alternative is to let the compiler write the tree from an ordinary lambda, the same one the delegate branches use. I decide against it. That lambda casts the result of the "as" to IFileEntry, and the compiler may record the cast as a Convert node between TypeAs and the property access. The present tree has no such node. A query provider that translates trees could treat the two differently, and a readability change should not depend on how tolerant it is. Building the tree by hand, but once, keeps its shape exactly.

So the key gets two small private static members, one returning the string for an item in memory and one returning the expression. They sit next to each other, which makes it plain that they describe the same key. I create the expression on each call rather than keeping it in a static field. This is about clarity, and a static field would also turn a failed lookup into a type initialisation error instead of the exception that surfaces today.

With the key settled, Enumerate reads the direction flag, asks once whether Source is an IQueryable, and picks one of two orderings on each side. The old code tests with "is", casts, and then calls AsQueryable on something that already is an IQueryable, which just returns the same object. A single "as" covers all three steps. The flag is still read before Source, so a missing QueryContext fails at the same point as now.

Take a plain list whose keys are "b", null and "a". Today, with _566407612 true, the delegate branch yields null, "a", "b"; with it false, the result is "b", "a", null. Under the new lines the same list fails the "as", goes to Enumerable.OrderBy or OrderByDescending with the same key read, and comes out in the same two orders. The comment describing that null placement remains true, so I leave it where it is.

For a queryable source the ascending tree today is a lambda over a parameter called d, whose body is the property _1826570197 on d TypeAs FileEntry7. The new expression has the same parameter name, the same TypeAs and the same property, wrapped in the same Queryable.OrderBy or OrderByDescending call. An item in memory that is not a FileEntry7 still turns into null through the "as", and reading the property from it still throws. I keep that, because softening it would be a change of behaviour.

The filter stage has a different awkwardness. It starts with filterExpression, filterPredicate and combinedPredicate all set to null, next to the inherited FilterExpression and FilterPredicate. Names that differ only in their first letter are easy to misread in a line that calls both. The null values are pointless for the first two, since BuildPredicate assigns them through out parameters. The third exists because a delegate that captured filterPredicate and was then stored back into it would call itself forever.

I rename the two BuildPredicate results to say where they come from and give the final expression and predicate their own locals. The default is what BuildPredicate built, or the inherited pair if it built no expression. Only when both expressions exist are they joined. The joined delegate captures the built predicate, which is never reassigned afterwards, so the self-call trap disappears and the fallback between two delegates at the end is no longer needed.

There are four combinations to check. With neither expression present, the old code skips filtering and returns sorted; the new code finds a null expression and returns sorted as well. With only the built one, both use the built pair. With only the inherited one, both use the inherited pair. With both, the body is AndAlso with the built side first, under the shared parameter, and the delegate runs FilterPredicate only for items that the built predicate accepts.

As a concrete case, suppose the built predicate keeps names starting with "r" and FilterPredicate keeps names ending in "t", over the items "root", "ram" and "tent". Today only "root" survives, and FilterPredicate is never asked about "tent". The new lines give the same answer with the same short circuit. FilterPredicate is still looked up when the joined delegate runs, not copied beforehand, so replacing it before enumeration has the effect it has now.

Two small differences in reads remain. For a queryable source, Source is read once where it used to be read twice, and FilterPredicate is read even when there turns out to be no filter at all. Both are probably simple properties on the base class, so neither should be noticeable, but that is worth a glance. For callers nothing moves: other queries in FileListView9 override Enumerate with the same parameters, and this signature, the constructor and CloneQuery keep their form.

Tests should pin the behaviour and not the layout. I would check both directions over a list with a null key, and over the same list turned into a queryable, where the ordering body should be a property access directly on a TypeAs node. Then come the four filter combinations on both kinds of source, with a counting FilterPredicate to prove the short circuit. Finally, a failing BuildPredicate should still give a null result with succeeded false.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using Expression = System.Linq.Expressions.Expression;
-using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +32,27 @@
 			}
 
 			/// <summary>
+			/// Reads the sort key of an item in memory; CreateOrderKeyExpression must describe the
+			/// same key.
+			/// </summary>
+			private static string GetOrderKey(ItemType d)
+			{
+				return ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7))._1826570197;
+			}
+
+			/// <summary>
+			/// Builds the sort key for queryable sources. The tree is made by hand so that the
+			/// property access sits directly on the TypeAs node, with no Convert in between.
+			/// </summary>
+			private static Expression<Func<ItemType, string>> CreateOrderKeyExpression()
+			{
+				var d = Expression.Parameter(typeof(ItemType), "d");
+				var fileEntry = Expression.TypeAs(d, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7));
+				var keyProperty = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetProperty("_1826570197");
+				return Expression.Lambda<Func<ItemType, string>>(Expression.Property(fileEntry, keyProperty), d);
+			}
+
+			/// <summary>
 			/// The new query shares the NameFilter array and copies only ParameterExpr in its
 			/// initializer.
 			/// </summary>
@@ -47,31 +67,16 @@
 				succeeded = true;
 				// In LINQ to Objects a null string key sorts before any text: keys "b", null, "a"
 				// come out as null, "a", "b" ascending and as "b", "a", null descending.
-				if (QueryContext._566407612)
+				var ascending = QueryContext._566407612;
+				var queryableSource = Source as IQueryable<ItemType>;
+				if (queryableSource != null)
 				{
-					if (Source is IQueryable<ItemType>)
-					{
-						var ascendingSource = ((IQueryable<ItemType>)Source).AsQueryable();
-						var d = Expression.Parameter(typeof(ItemType), "d");
-						// The getter is looked up by name on IFileEntry with no parameters, and
-						// Expression.Property turns it into a property access on d cast with
-						// TypeAs.
-						var memberAccess = Expression.Property(Expression.TypeAs(d, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1826570197", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]{}, null));
-						sorted = Queryable.OrderBy<ItemType, string>(ascendingSource, Expression.Lambda<Func<ItemType, string>>(memberAccess, new ParameterExpression[] { d }));
-					}
-					else sorted = Enumerable.OrderBy<ItemType, string>(Source, (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7))._1826570197);
+					var orderKey = CreateOrderKeyExpression();
+					if (ascending) sorted = queryableSource.OrderBy(orderKey);
+					else sorted = queryableSource.OrderByDescending(orderKey);
 				}
-				else
-				{
-					if (Source is IQueryable<ItemType>)
-					{
-						var descendingSource = ((IQueryable<ItemType>)Source).AsQueryable();
-						var d = Expression.Parameter(typeof(ItemType), "d");
-						var memberAccess = Expression.Property(Expression.TypeAs(d, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1826570197", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]{}, null));
-						sorted = Queryable.OrderByDescending<ItemType, string>(descendingSource, Expression.Lambda<Func<ItemType, string>>(memberAccess, new ParameterExpression[] { d }));
-					}
-					else sorted = Enumerable.OrderByDescending<ItemType, string>(Source, (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7))._1826570197);
-				}
+				else if (ascending) sorted = Enumerable.OrderBy<ItemType, string>(Source, GetOrderKey);
+				else sorted = Enumerable.OrderByDescending<ItemType, string>(Source, GetOrderKey);
 				// The context step may replace sorted through ref, and its failure ends the query
 				// at once.
 				if (QueryContext._909329986 != null)
@@ -109,40 +114,32 @@
 						if (!succeeded) return null;
 					}
 				}
-				Expression<Func<ItemType, bool>> filterExpression = null;
-				Func<ItemType, bool> filterPredicate = null;
-				Func<ItemType, bool> combinedPredicate = null;
+				Expression<Func<ItemType, bool>> builtExpression;
+				Func<ItemType, bool> builtPredicate;
 				ParameterExpression parameterExpression;
 				// Sharing FilterExpression's parameter keeps the AndAlso body valid under the
 				// single-parameter lambda built below.
 				if (FilterExpression != null) parameterExpression = FilterExpression.Parameters[0];
 				else parameterExpression = parameter = parameter ?? Expression.Parameter(typeof(ItemType), "d");
-				BuildPredicate(entry, NameFilter, parameterExpression, out filterExpression, out filterPredicate, out succeeded);
+				BuildPredicate(entry, NameFilter, parameterExpression, out builtExpression, out builtPredicate, out succeeded);
 				if (!succeeded) return null;
-				if (FilterExpression != null)
+				// When BuildPredicate yields no expression, the inherited pair stands alone.
+				var rowExpression = builtExpression ?? FilterExpression;
+				var rowPredicate = builtExpression != null ? builtPredicate : FilterPredicate;
+				if (builtExpression != null && FilterExpression != null)
 				{
-					if (filterExpression != null)
-					{
-						var combinedBody = Expression.AndAlso(filterExpression.Body, FilterExpression.Body);
-						filterExpression = Expression.Lambda<Func<ItemType, bool>>(combinedBody, new ParameterExpression[]{parameterExpression});
-						// Both predicates must hold, and FilterPredicate runs only for items that
-						// filterPredicate accepts.
-						combinedPredicate = (ItemType d) => filterPredicate(d) && FilterPredicate(d);
-					}
-					else 
-					{
-						filterExpression = FilterExpression;
-						filterPredicate = FilterPredicate;
-					}
+					var combinedBody = Expression.AndAlso(builtExpression.Body, FilterExpression.Body);
+					rowExpression = Expression.Lambda<Func<ItemType, bool>>(combinedBody, parameterExpression);
+					// Both predicates must hold, and FilterPredicate runs only for items that
+					// builtPredicate accepts.
+					rowPredicate = (ItemType d) => builtPredicate(d) && FilterPredicate(d);
 				}
-				if(filterExpression != null)
-				{
-					// Queryable sources take the expression so filtering can be translated, while
-					// others take the joined delegate or, failing that, the single one.
-					if(sorted is IQueryable<ItemType>) sorted = Queryable.Where(((IQueryable<ItemType>)sorted).AsQueryable(), filterExpression);
-					else sorted = Enumerable.Where(sorted, combinedPredicate ?? filterPredicate);
-				}
-				return sorted;
+				if (rowExpression == null) return sorted;
+				// Queryable sources take the expression so filtering can be translated, while
+				// others take the delegate.
+				var queryableSorted = sorted as IQueryable<ItemType>;
+				if (queryableSorted != null) return queryableSorted.Where(rowExpression);
+				return Enumerable.Where(sorted, rowPredicate);
 			}
 		}
 	}
